When the property panel fills the choices for a boolean or enumeration property, one choice that cannot be added silently takes every later one with it. The translator then sees a cut-off or empty list with no hint that valid values are missing. A choice that fails should cost only itself: all others should still be offered, in the same order, and filling the list should still never throw.

EnumStringsToPassolo offers choices by calling AddChoice directly, twice for a boolean and once per enumeration entry in a loop. The only protection is a single empty catch that closes the whole method. If any one AddChoice call throws, control jumps out of the loop into that catch, and every entry not yet reached is dropped. Nothing distinguishes that from an enumeration that really has only those few values, so the length of the list depends on where the failing entry happens to sit.

Take an enumeration with names None, Top and Bottom and values 0, 1 and 2, and suppose adding Top throws. Today an ordinary enumeration property ends up with None alone; with the failure contained it gets None and Bottom. For a property of ArrayedLocationBoundType the zero entry is left out on purpose, so today the list is empty, and afterwards it holds Bottom. For a boolean where adding "false" throws, "true" is never tried today; afterwards it is offered with value 1. When nothing throws, each case gives the same choices in the same order as now.

The failure has to be caught where it occurs, around one AddChoice call, and since the boolean branch and the loop need the same treatment I put it in a small private helper that both use. The alternative would be all or nothing, dropping the whole list once one entry fails. I decide against it: AddChoice is the only operation on propdefs here, so I have no way of taking back what is already added, and a list lacking one entry serves the user better than none. Letting the exception escape is worse still. The caller in the custom properties component swaps in the label type before this call and puts the former type back afterwards, so a throw would probably leave the wrong type in place.

The outer catch therefore stays. It still covers failures in reading the property type or its enumeration values, and also the case where enumnames is shorter than enumvalues: the index access happens before the helper is entered, so the loop ends there just as it does today. I leave that alone, because there is no name to show for the remaining values. If propertyIndex itself is bad, every call probably fails, and the result is an empty list without an exception, at the price of a few more caught exceptions. The comment saying that any exception ends the method becomes false and needs rewording.

A test should use a CPAIPropertyDefinitions stand-in that throws for one chosen name, if that type allows one, which still has to be checked. It should pin down a failure at the first, middle and last entry, a failing "false" followed by an accepted "true", and the zero entry still missing for ArrayedLocationBoundType. A run without failures should confirm unchanged names, values and order.

@@ -135,8 +135,8 @@
         // Booleans get two fixed choices, "false" with value 0 and "true" with value 1.
         if (lPropertyAttrType == global::DotNetCoreSupport.Common.PropertyAttrType.BooleanType)
         {
-          propdefs.AddChoice(propertyIndex, "false", 0);
-          propdefs.AddChoice(propertyIndex, "true", 1);
+          AddChoiceOrSkip(propdefs, propertyIndex, "false", 0);
+          AddChoiceOrSkip(propdefs, propertyIndex, "true", 1);
           return;
         }
 
@@ -146,16 +146,34 @@
           return;
 
         // Enumeration names and values are added pairwise. For arrayed location-bound properties
-        // the entry with value 0 is left out. Any exception ends the method without adding further
-        // choices.
+        // the entry with value 0 is left out. An entry that cannot be added is skipped, the
+        // entries after it are still offered.
         for (int i = 0; i < enumvalues.Length; ++i)
         {
           if (!(lPropertyAttrType == global::DotNetCoreSupport.Common.PropertyAttrType.ArrayedLocationBoundType && enumvalues[i] == 0))
-            propdefs.AddChoice(propertyIndex, enumnames[i], enumvalues[i]);
+            AddChoiceOrSkip(propdefs, propertyIndex, enumnames[i], enumvalues[i]);
         }
       }
       catch
       {
+        // The property type or its enumeration could not be read completely. Choices added so far
+        // stay, callers do not expect an exception.
+      }
+    }
+
+    /// <summary>
+    /// Adds a single choice. A failure is limited to this choice, so that the caller can go on with
+    /// the next one.
+    /// </summary>
+    private static void AddChoiceOrSkip(CPAIPropertyDefinitions propdefs, int propertyIndex, string name, int value)
+    {
+      try
+      {
+        propdefs.AddChoice(propertyIndex, name, value);
+      }
+      catch
+      {
+        // Only this choice is missing in the list
       }
     }
   }
